When assemblies are searched for a mapping key, a file that cannot be loaded, or whose attributes cannot be read, is skipped without a trace. The caller gets the same empty or shortened collection as when the key is simply not declared, so a broken or incompletely deployed component is hard to diagnose. Let the search result also tell the caller which files could not be searched completely and why, in file order. The search must still continue past such files without throwing, the mappings it returns must stay as they are, and existing ways of building the result must keep working.

The search runs inside a callback in a temporary domain. For each file it calls Assembly.LoadFrom and then walks the AssemblyLevelMappingAttribute instances returned by GetCustomAttributes, all inside one try block. The catch clause that closes this block takes any Exception and has an empty body. Whatever goes wrong for a file disappears there, and the loop moves on to the next file.

Moving on is the right behaviour, because one bad file should not stop the others from being searched. The problem is that the only thing leaving the callback is ret, stored under ReflectionResult, and ret has no place for a file that failed. Once the callback has finished, the information is gone, and no caller can recover it from the Mappings object that is built from res.

Take a list with good.dll, which declares the wanted key once, and missing.dll, which does not exist. Under the present lines the result holds one Mapping, for good.dll, and nothing hints that missing.dll was ever in the list. Under the new lines the result still holds that one Mapping, and Failures holds one entry. Its AssemblyFile is missing.dll, and its Reason starts with "System.IO.FileNotFoundException: ", followed by the message of the exception.

A second case is a list with only native.dll, an unmanaged library. LoadFrom throws a BadImageFormatException, so today the caller receives an empty collection, exactly as if the file were a healthy assembly without the key. With the change the collection is still empty, but Failures.Count is 1 and the reason names System.BadImageFormatException. An assembly that loads and merely lacks the key gives an empty collection and an empty Failures, so the two situations can now be told apart.

I considered letting the exception escape, or collecting the failures and throwing at the end. Either would change what callers get today. A host that passes every library in a folder probably has unmanaged ones among them, and for such a host these failures are expected. Reporting them as data next to the mappings leaves the decision to the caller, who knows which files matter.

The failure has to cross from the temporary domain to the calling one, and that shapes what I store. Passing the Exception object itself is tempting, but its type may not be serializable, or it may live in a component assembly that the calling domain cannot or should not load. The mappings already travel as a list of string pairs, so I do the same for failures: the file name, and one string made of the exception's full type name and its message. I keep the type name because a message alone is often ambiguous when somebody reads it later.

The callback reads its inputs from domain data and captures no locals from Find, and I keep it that way. The failures list is created inside the callback next to ret and published under its own slot, ReflectionFailures, right after the existing SetData call. A separate slot leaves the content of ReflectionResult as it is, so the mapping side needs no new shape. Both slots are filled even when nothing failed, so Find always reads back a list, possibly an empty one.

On the result side, Mappings has a public constructor that takes only the mappings, and other code may call it. I keep its signature and let it delegate to a second constructor with an empty failure list, so an object built that way has an empty Failures and never a null one. The second constructor is internal, because only Find has real failures to hand over. Failures is a ReadOnlyCollection, in keeping with Mappings, which is itself read-only for its callers.

I do not want failed files to appear as Mapping entries with an empty type name. Code that enumerates the result expects each item to be a usable mapping, and such entries would also change Count. A small ProbingFailure class next to Mapping, with AssemblyFile and Reason, keeps the two kinds of information apart and uses the same property style with internal setters.

A file can end up on both sides. The try block covers the whole loop over a file's attributes, so if something throws partway through that loop, whatever is already in ret stays there, and the file is recorded as a failure as well. I leave that as it is, since dropping the earlier entries would alter the returned mappings. The documentation of Failures therefore speaks of files that could not be searched completely, and says that such a file may still have contributed mappings. If a file name occurs twice in the list and fails both times, it is recorded twice, which follows from handling each list item by itself.

Building the reason runs code in the catch clause, where there was none before. An exception type whose Message property itself throws would now make the callback fail. That is a very unusual defect in an exception class, and I do not think it justifies a second try block around the string. The comment inside the try block says that such a file is skipped silently, which stops being true, so it has to change together with the code. The description at the top of the file should mention the second kind of pair too.

A test should pass a good assembly together with a path that does not exist, and check that the good mapping is returned, that Failures has exactly one entry with that path, and that its reason begins with the exception type name. Placing the bad path first shows that the search continues after it. Two bad paths pin down the file order of the failures. A list of only healthy assemblies should give an empty Failures, and so should a Mappings object created through the public constructor.

@@ -3,8 +3,9 @@
  * lets the host find these declarations across a list of files. Find creates a temporary AppDomain
  * rooted at the process binaries folder and hands it the key and file list through domain data. A
  * callback in that domain loads each file and collects a file name and type full name pair for
- * every attribute whose key equals the one supplied. Find then reads the pairs back as plain
- * strings and unloads the domain, so the searched files do not stay loaded in the caller's domain.
+ * every attribute whose key equals the one supplied, and a file name and reason pair for every
+ * file that it could not search completely. Find then reads the pairs back as plain strings and
+ * unloads the domain, so the searched files do not stay loaded in the caller's domain.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,7 @@
 		private const string KeyProperty = "Key";
 		private const string ProbingProperty = "Probing";
 		private const string ReflectionResult = "ReflectionResult";
+		private const string ReflectionFailures = "ReflectionFailures";
 
 		/// <summary>
 		/// Gets the key.
@@ -75,6 +77,7 @@
 				CrossAppDomainDelegate action = delegate
 				{
 					var ret = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+					var failures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 
 					var suppliedKey = AppDomain.CurrentDomain.GetData(KeyProperty);
 
@@ -86,8 +89,8 @@
 							try
 							{
 								// A file that cannot be loaded, or whose attributes cannot be
-								// read, is skipped silently, and the remaining files are still
-								// searched.
+								// read, is recorded as a failure, and the remaining files are
+								// still searched.
 								var asm = Assembly.LoadFrom(file);
 								foreach (var attr in asm.GetCustomAttributes(typeof(AssemblyLevelMappingAttribute), false))
 								{
@@ -106,11 +109,18 @@
 									}
 								}
 							}
-							catch (Exception)
-							{ }
+							catch (Exception ex)
+							{
+								// The exception is reduced to a string, because its type may
+								// not be serializable or not loadable in the calling domain.
+								failures.Add(
+									new System.Collections.Generic.KeyValuePair<string, string>(file,
+																  ex.GetType().FullName + ": " + ex.Message));
+							}
 						}
 					}
 					AppDomain.CurrentDomain.SetData(ReflectionResult, ret);
+					AppDomain.CurrentDomain.SetData(ReflectionFailures, failures);
 				};
 
 				appDom.DoCallBack(action);
@@ -118,7 +128,9 @@
 				// One mapping per matching attribute, in file order; no match gives an empty
 				// collection.
 				var res = (appDom.GetData(ReflectionResult) as System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>);
-				return new Mappings(res);
+				// One failure per file that could not be searched completely, also in file order.
+				var failed = (appDom.GetData(ReflectionFailures) as System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>);
+				return new Mappings(res, failed);
 			}
 			finally
 			{
@@ -147,6 +159,24 @@
 		}
 
         /// <summary>
+        /// Class ProbingFailure
+        /// </summary>
+        public class ProbingFailure
+		{
+			/// <summary>
+			/// Gets the assembly file that could not be searched completely.
+			/// </summary>
+			/// <value>The assembly file.</value>
+			public string AssemblyFile { get; internal set; }
+
+			/// <summary>
+			/// Gets the reason: the full type name of the exception, followed by its message.
+			/// </summary>
+			/// <value>The reason.</value>
+			public string Reason { get; internal set; }
+		}
+
+        /// <summary>
         /// Class Mappings
         /// </summary>
         public class Mappings : System.Collections.ObjectModel.ReadOnlyCollection<Mapping>
@@ -156,12 +186,37 @@
 			/// </summary>
 			/// <param name="mappings">The mappings.</param>
 			public Mappings(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> mappings)
+				: this(mappings, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>())
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Mappings"/> class.
+			/// </summary>
+			/// <param name="mappings">The mappings.</param>
+			/// <param name="failures">The files that could not be searched, each with the reason.</param>
+			internal Mappings(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> mappings,
+							  System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> failures)
 				: base(new System.Collections.Generic.List<Mapping>())
 			{
 				// Entries are added only here, through the protected Items list; callers see a
 				// read-only collection.
 				Fill(mappings);
-			}
+
+				var failureList = new System.Collections.Generic.List<ProbingFailure>();
+				foreach (var failure in failures)
+				{
+					failureList.Add(new ProbingFailure { AssemblyFile = failure.Key, Reason = failure.Value });
+				}
+				Failures = new System.Collections.ObjectModel.ReadOnlyCollection<ProbingFailure>(failureList);
+			}
+
+			/// <summary>
+			/// Gets the files that could not be searched completely, in file order. Such a file may
+			/// still have contributed mappings found before the error.
+			/// </summary>
+			/// <value>The failures; empty when every file was searched.</value>
+			public System.Collections.ObjectModel.ReadOnlyCollection<ProbingFailure> Failures { get; private set; }
 
 			private void Fill(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> mappings)
 			{
